The differential amplitude calibration sweep switches to smaller steps only when the measured amplitude has dropped to 0.18 V, and those smaller steps are always exactly half of Step Size. Neither can be adjusted, so the only way to get more points at low swing is to shrink Step Size, which also lengthens the upper part of the sweep. Let the user choose where the finer stepping begins and how large the finer step is, in the same place as Step Size. Someone who leaves the new settings alone must get the same sweep as today.

After each accepted point, the sweep lowers the set amplitude by Step Size while the measured amplitude is above 0.18 V, and by half of Step Size once it is at or below that. Both the 0.18 and the division by two are literals in the step code. Of the numbers that shape this decrement, only `m_StepSize` is registered in `Properties`, so the user can scale the whole sweep but cannot change its resolution in one region.

That matters at small swings, where the points are sparse. With the default Max of 0.5 V and Step Size of 0.175 V, and measured amplitudes close to the set ones, the set values run 0.5, 0.325, 0.15 and 0.0625, and the next would be negative, so it is raised to 0.02. Only one point falls between 0.15 V and the floor. Getting more of them today means lowering Step Size, and every extra point costs a full measurement of both outputs, including points in the upper range that nobody needs.

I want two more settable voltages beside Step Size: the measured amplitude at or below which fine stepping applies, and the fine step itself. The first defaults to 0.18 V and is compared with the same strict greater-than, so an amplitude of exactly 0.18 V still takes the fine branch. The fine step cannot simply default to 0.0875 V, half of the default Step Size. A user who has already set Step Size to 0.1 V gets 0.05 V steps at the low end today and would silently get 0.0875 V instead. So zero stands for "half of Step Size" and is the default, which keeps the result tied to whatever Step Size is in use.

A divider instead of a voltage would avoid the special zero, but it makes the user do arithmetic to reach a wanted spacing, and it ties the low range to Step Size again, which is the very link I want to be able to break. A voltage also fits the existing `VFValue` settings, with the same unit and the same kind of range. The choice of decrement goes into its own small method, `GetSweepStep`, because it now has three outcomes and reads badly inline. The 0.02 V floor stays where it is, directly after the subtraction.

Two entries need limiting. A fine step of, say, 0.0001 V would make the sweep practically endless, and neighbouring points would probably differ by less than the measurement noise, so I hold a non-zero entry to at least 0.01 V. A fine step larger than Step Size would make the low range coarser than the upper one, which contradicts its name, so I cap it at Step Size. With Step Size at 0.05 V and a fine step of 0.2 V, the decrement is therefore 0.05 V. I state both limits in the field's comment so that the adjustment is not a surprise to whoever reads the settings.

Take the defaults with the fine step set to 0.03 V. From 0.15 V the present code goes to 0.0625 V; the new code goes to 0.12, 0.09, 0.06 and so on, while 0.5 and 0.325 are untouched. Now take Step Size 0.25 V with the limit raised to 0.3 V and a fine step of 0.05 V. At a measured 0.25 V the present code still subtracts the full step, reaches zero and lands on the 0.02 floor. The new code goes to 0.2 V and continues down from there in 0.05 V steps.

The comment on `m_StepSize` says half of it is used from 0.18 V down, which becomes true only for the defaults, so it has to be reworded along with the one above the decrement. The product builds this procedure from an id and a channel, and that constructor call is not affected. What I still have to check is whether anything stores or compares the list of properties, since two entries join it after Step Size.

A test should first pin the defaults: a decrement of 0.175 V at a measured 0.19 V, and 0.0875 V at exactly 0.18 V. It should then cover Step Size 0.1 V with the fine step left at zero, giving 0.05 V, and the two limits, where 0.001 V becomes 0.01 V and a value above Step Size becomes Step Size. A limit of zero is worth one case too, because any positive amplitude then takes the full step.

@@ -65,6 +65,10 @@
             // which the sweep ends.
             Properties.Add(m_MaxValue);
             Properties.Add(m_StepSize);
+            // Fine Step Limit is the measured amplitude at or below which Fine Step Size replaces
+            // Step Size.
+            Properties.Add(m_FineStepLimit);
+            Properties.Add(m_FineStepSize);
 
             m_UseSwingCalibration.SetValueAndDefault(false);
 
@@ -498,13 +502,10 @@
                 }
                 else
                 {
-                    // Steps are full above 0.18 V and halved below it. With the defaults and
-                    // amplitudes near the set value, the set values run 0.5, 0.325, 0.15, 0.0625
-                    // and then 0.02, clamped from -0.025.
-                    if (amplitude > 0.18)
-                        this.m_MeasValue.Value = this.m_MeasValue.Value - this.m_StepSize.Value;
-                    else
-                        this.m_MeasValue.Value = this.m_MeasValue.Value - this.m_StepSize.Value / 2;
+                    // Steps are full above the fine step limit and finer from there down. With the
+                    // defaults and amplitudes near the set value, the set values run 0.5, 0.325,
+                    // 0.15, 0.0625 and then 0.02, clamped from -0.025.
+                    this.m_MeasValue.Value = this.m_MeasValue.Value - GetSweepStep(amplitude);
                     // The 0.02 V floor keeps the set amplitude positive.
                     if (this.m_MeasValue.Value < 0.02)
                         this.m_MeasValue.Value = 0.02;
@@ -579,6 +580,24 @@
                 Station.SaveCalibrationTable(m_OffsetCalTables[1] as VFCalTable, Offline, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far the set amplitude is lowered after the given amplitude was measured.
+        /// For example, the defaults give 0.175 V for 0.3 V and 0.0875 V for 0.15 V.
+        /// </summary>
+        private double GetSweepStep(double amplitude)
+        {
+            if (amplitude > m_FineStepLimit.Value)
+                return m_StepSize.Value;
+
+            // Without an explicit fine step, the low range uses half of the normal step.
+            if (m_FineStepSize.Value <= 0)
+                return m_StepSize.Value / 2;
+
+            // At least 0.01 V keeps the sweep from stalling; the cap keeps the fine step from
+            // being coarser than the normal one.
+            return Math.Min(Math.Max(m_FineStepSize.Value, 0.01), m_StepSize.Value);
         }
 
         private void GenerateStepMessage()
@@ -801,10 +820,19 @@
         /// </summary>
         protected VFValue m_MaxValue = new VFValue("Max Swing Value", 0.5, 0.2, 0.8, UnitType.Voltage);
         /// <summary>
-        /// Default 0.175 V, range 0.05–0.5; Step uses half of it once the amplitude is 0.18 V or
-        /// lower.
+        /// Default 0.175 V, range 0.05–0.5; used while the measured amplitude is above the fine
+        /// step limit.
         /// </summary>
         protected VFValue m_StepSize = new VFValue("Step Size", 0.175, 0.05, 0.5, UnitType.Voltage);
+        /// <summary>
+        /// Measured amplitude at or below which the sweep uses the fine step; default 0.18 V.
+        /// </summary>
+        protected VFValue m_FineStepLimit = new VFValue("Fine Step Limit", 0.18, 0, 0.8, UnitType.Voltage);
+        /// <summary>
+        /// The default 0 selects half of Step Size. Any other value is raised to at least 0.01 V
+        /// and capped at Step Size.
+        /// </summary>
+        protected VFValue m_FineStepSize = new VFValue("Fine Step Size", 0.0, 0, 0.5, UnitType.Voltage);
 
         /// <summary>
         /// Index 0 holds the normal output and index 1 the complement; both arrays are loaded in
